A series summary only gives totals for the whole series and a ranked list of failure reasons. When a series covers several missions, nobody can tell from it which mission is dragging the success rate down without opening every run record. The summary should also break the results down per mission: the number of runs, the victories, defeats, timeouts and errors, and a success percentage. The weakest missions should come first, in a repeatable order. Runs with no mission name should still be counted, grouped as "Unknown". The existing totals, percentage, reasons and mixed-mode rejection must stay as they are.

SeriesSummary.Build walks the records once and bumps a single set of counters on the summary: total, then one of victory, defeat, timeout or error depending on the result string. The only other results it computes are successPercent, derived from those counters, and frequentReasons, keyed by classification. The mission a run belongs to is never read in that loop, so a series spanning several missions is flattened into one number per outcome, and the information about where the failures sit is lost at that point.

Take four Fair records: three victories on a mission called Alpha and one timeout on Bravo, classified CombatTimeout. Today the summary says total 4, victory 3, timeout 1, and the reason list holds "CombatTimeout: 1". Nothing says that Alpha always succeeds and Bravo never does. With the breakdown, the same input also yields two entries: Bravo first, with total 1, timeout 1 and successPercent 0, then Alpha with total 3, victory 3 and successPercent 100.

The natural place is the loop that already classifies each result. I could group the records by mission and build a summary for each group, but that would enumerate the sequence more than once or force a copy, and Build is documented as enumerating it once. It would also repeat mode, campaign and note in every entry. A small tally object per mission, looked up in a dictionary and incremented in the same switch arms, keeps the single pass. It also guarantees that the per-mission numbers add up to the series numbers, since both move together, including the default arm that counts any unrecognised or null result as an error.

I also consider plain strings in the "key: count" style that frequentReasons uses. That suits one count per key, but here each mission carries five counts and a percentage, and anyone reading the report would have to parse text to get them back. A record with public fields fits better, because ReportJson writes nested objects by reflection and needs no further code.

For the order I follow the spirit of the reason ranking, which puts the most important entry first and breaks ties ordinally. Here the most important entry is the lowest success percentage, so I sort ascending on that and then by ordinal mission name. Two missions at 0 percent therefore always come out in the same sequence whatever order the runs finish in. The dictionary's own enumeration order is not something I want a report to rest on.

The edge cases are few. A record without a mission cannot serve as a dictionary key, because a null key throws, so it goes under "Unknown", the same word already used for a missing classification. An empty series creates no tallies and gives an empty array rather than null, which is written as an empty JSON list. Each tally exists only because a run was counted into it, so its total is at least 1 and the percentage needs no zero check. The mode check stays ahead of all counting, so a foreign record still throws with the same message before it touches a tally.

The visible effect outside is additive. MissionTestRunner writes the result of Build to summary.json through ReportJson, so that file gains one more key after the existing ones, and its calls compile unchanged because Build keeps its signature. Any tool that reads the file and rejects unknown keys would notice, which still has to be checked, though that is probably rare for a report like this. The comment at the top of the file lists what Build produces, so it has to mention the breakdown as well.

A test should pin down the Alpha and Bravo case with its order and values, a tie between two missions fed in reverse name order, a null mission landing in "Unknown", and an unrecognised result counted as an error in both the tally and the series. It should also check that an empty input gives an empty array. The current assertion on the exact content of frequentReasons should pass untouched, since that ranking is computed as before.

@@ -3,8 +3,9 @@
  * JSON text. RunOutcome.Evaluate maps end-of-run signals to a result, a classification and a
  * reason, which a MissionRunRecord carries beside its counters, armor arrays, objective, weapon
  * and timeline entries. SeriesSummary.Build folds many records of one mode into counts, a success
- * percentage and a ranked list of failure classifications. ReportJson walks any of these objects
- * by reflection, so a public field added to a record is written out with no further code.
+ * percentage, a ranked list of failure classifications and a breakdown by mission. ReportJson
+ * walks any of these objects by reflection, so a public field added to a record is written out
+ * with no further code.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,19 @@
         public string ToJson() { return ReportJson.Write(this); }
     }
 
+    /// <summary>Result counts of all runs of one mission within a series.</summary>
+    [Serializable]
+    public sealed class SeriesMissionTally
+    {
+        public string mission;
+        public int total;
+        public int victory;
+        public int defeat;
+        public int timeout;
+        public int error;
+        public float successPercent;
+    }
+
     [Serializable]
     public sealed class SeriesSummary
     {
@@ -182,6 +196,8 @@
         public int error;
         public float successPercent;
         public string[] frequentReasons;
+        /// <summary>One entry per mission, lowest success percentage first.</summary>
+        public SeriesMissionTally[] missions;
 
         /// <summary>
         /// Enumerates records once. The exception for a foreign mode is thrown partway through, so
@@ -191,18 +207,26 @@
         {
             var s = new SeriesSummary { mode = mode, campaign = "Mercenaries" };
             var counts = new Dictionary<string, int>();
+            var tallies = new Dictionary<string, SeriesMissionTally>();
             foreach (var r in records)
             {
                 if (r.mode != mode) throw new ArgumentException("Validation and fair runs must not be mixed");
-                s.total++;
+                // A record without a mission name is tallied under "Unknown".
+                var name = r.mission ?? "Unknown";
+                if (!tallies.TryGetValue(name, out var m))
+                {
+                    m = new SeriesMissionTally { mission = name };
+                    tallies[name] = m;
+                }
+                s.total++; m.total++;
                 switch (r.result)
                 {
-                    case "Victory": s.victory++; break;
-                    case "Defeat": s.defeat++; break;
-                    case "Timeout": s.timeout++; break;
+                    case "Victory": s.victory++; m.victory++; break;
+                    case "Defeat": s.defeat++; m.defeat++; break;
+                    case "Timeout": s.timeout++; m.timeout++; break;
                     // Any result other than the three known strings, null included, is counted as
                     // an error.
-                    default: s.error++; break;
+                    default: s.error++; m.error++; break;
                 }
                 // Only non-victories feed the reason ranking, and a missing classification is
                 // grouped under "Unknown".
@@ -221,6 +245,12 @@
             sorted.Sort((a, b) => { int c = b.Value.CompareTo(a.Value); return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key); });
             // Each entry reads as "key: count", for example "CombatTimeout: 2".
             s.frequentReasons = sorted.ConvertAll(p => p.Key + ": " + p.Value).ToArray();
+            var ranked = new List<SeriesMissionTally>(tallies.Values);
+            // A tally only exists once a run was counted into it, so its total is never zero.
+            foreach (var t in ranked) t.successPercent = 100f * t.victory / t.total;
+            // Sorts the weakest missions first and breaks ties by ordinal mission name.
+            ranked.Sort((a, b) => { int c = a.successPercent.CompareTo(b.successPercent); return c != 0 ? c : string.CompareOrdinal(a.mission, b.mission); });
+            s.missions = ranked.ToArray();
             return s;
         }
     }
